A pending-documents result says how much quantity is still open on each line, but the only amounts it carries are for the whole line and the whole document. A half-served order therefore looks as valuable as an untouched one, and every caller wanting the outstanding amount has to prorate it alone. We want the amount still pending available for a line, a document and the whole result, rounded to cents per line. Text lines, lines without a quantity and over-served lines should count as zero. The data exchanged must keep its present shape.

The response classes describe what is pending only in quantities. A line has Cantidad_pendiente next to Importe_total_linea, and that amount is for the line as a whole. One level up, the document offers Total_documento, which by its name is the total of the complete document. The result itself has a list and HayMas. So the question a user of a pending list naturally asks, how much money is still open, has no direct answer at any of the three levels.

The data needed for an answer is already on the line. If Importe_total_linea corresponds to Cantidad, the pending part is that amount times Cantidad_pendiente divided by Cantidad. Take a line with Cantidad 10, Cantidad_pendiente 4 and Importe_total_linea 250. Today the only amount to read is 250, although six units are no longer open. With the new CalcularImportePendiente the line answers 100, and a document made up of that line and an untouched one of 80 answers 180.

I want the rule to live on the line, with the document and the result only adding up. The application's line view model already prorates Importe_total_linea by the quantity being brought over and rounds to two decimals, so I use the same formula and the same Math.Round call. A fully selected line should then show the same figure on both sides in ordinary cases. I leave that view model alone, since it works with a quantity the user picks and not with the stored pending one.

These are methods and not read-only properties on purpose. The classes are the request and response shapes of a query, so they are probably serialized, and a public getter would be picked up by most serializers and appear as a new field. A method does not alter that shape. The alternative of a stored amount filled in by whoever runs the query would need work on the producing side and could disagree with the quantities beside it. I also keep trusting Cantidad_pendiente as it arrives and do not rebuild it from the other quantities.

Several lines must count as zero. The view model treats Tipo_linea 1 as a text line and hides its quantities, so I give that value a name, keep it private to the line class, and return zero for it. A null or zero Cantidad gives nothing to prorate against, and dividing by it would throw, so that is zero as well. A missing Cantidad_pendiente is read as zero, which matches how the view model reads it.

Signs need more care than a simple check for positive values. A return line may well hold negative figures: Cantidad -10, Cantidad_pendiente -4 and Importe_total_linea -250 must give -100, and it should lower the total. An over-served line is different: Cantidad 10 with Cantidad_pendiente -2 has nothing left open, and prorating it blindly would subtract money from the rest of the document. Comparing Math.Sign of both quantities separates the two cases, and it also covers a pending quantity of zero. The zero check on Cantidad still has to be there, because two zeros have equal signs.

Order of operations and rounding matter too. I multiply before dividing, so an amount of 100 with 1 of 3 units pending gives 33.33 without first rounding a ratio. Rounding happens on each line and the sums add the rounded values, so a document total always equals the lines a user can add up by hand. The price is that three such lines come to 99.99, which I accept over a total that does not match its own parts.

Two limits belong in the comments because a caller could misread the numbers. The document figure is built from line amounts, so it need not equal Total_documento even when everything is pending; that total may include taxes or charges the lines do not have. The result figure covers only the documents it holds, so when HayMas is true it is a partial sum. An empty list adds up to zero in both places, with no special case. The sums need System.Linq, and the opening comment should mention that the response classes now do this small calculation.

Tests should pin the 10, 4, 250 line at 100 and its negative twin at -100, then zero for a text line that carries amounts, for null and zero Cantidad, for a null Cantidad_pendiente and for the over-served line. One document mixing these should equal the sum of its lines, and a result with two documents should equal the sum of both. It is also worth checking that serializing a line yields the same fields as before.

@@ -2,10 +2,13 @@
  * Defines the request and response shapes for a pending-documents query: DocsPendientesParams
  * carries the filters, and DocsPendientesResultado returns documents, each holding its own lines.
  * All three classes that own lists create them empty, so callers can add items or enumerate them
- * without null checks.
+ * without null checks. The response classes can also work out the amount still pending for a line,
+ * a document or the whole result. They do so through methods, not properties, so that the
+ * serialized shape holds only the data itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -43,6 +46,15 @@
         /// alone.
         /// </summary>
         public bool HayMas { get; set; }
+
+        /// <summary>
+        /// Amount still pending over the documents held here. When HayMas is true it is a partial
+        /// sum, because the documents left out are not counted.
+        /// </summary>
+        public decimal CalcularImportePendiente()
+        {
+            return Documentos.Sum(d => d.CalcularImportePendiente());
+        }
     }
 
     public class DocPendienteDto
@@ -56,6 +68,15 @@
         public string Su_referencia { get; set; }
         public decimal? Total_documento { get; set; }
         public List<DocPendienteLineaDto> Lineas { get; set; } = new List<DocPendienteLineaDto>();
+
+        /// <summary>
+        /// Amount still pending, as the sum of the rounded amounts of the lines. It comes from the
+        /// line amounts only, so it need not match Total_documento even if nothing has been served.
+        /// </summary>
+        public decimal CalcularImportePendiente()
+        {
+            return Lineas.Sum(l => l.CalcularImportePendiente());
+        }
     }
 
     public class DocPendienteLineaDto
@@ -76,5 +97,29 @@
         public decimal? Cantidad_pendiente { get; set; }
         public decimal? Precio_bruto { get; set; }
         public decimal? Importe_total_linea { get; set; }
+
+        // Value of Tipo_linea for lines that only carry text.
+        private const byte TipoLineaTexto = 1;
+
+        /// <summary>
+        /// Part of Importe_total_linea that corresponds to Cantidad_pendiente, rounded to two
+        /// decimals. It is 0 for text lines, for lines without a quantity and for lines with
+        /// nothing left to serve.
+        /// </summary>
+        public decimal CalcularImportePendiente()
+        {
+            decimal cantidad = Cantidad ?? 0;
+            decimal pendiente = Cantidad_pendiente ?? 0;
+
+            if (Tipo_linea == TipoLineaTexto || cantidad == 0)
+                return 0;
+
+            // Returns have both quantities negative. Different signs mean that the line is
+            // fully served or over-served, so it must not reduce the total.
+            if (Math.Sign(pendiente) != Math.Sign(cantidad))
+                return 0;
+
+            return Math.Round((Importe_total_linea ?? 0) * pendiente / cantidad, 2);
+        }
     }
 }
